The cover effects on a tile (the shine, the empty-tile blink and the color fill) can run over one another, and some cannot be stopped. A tile deactivated while blinking may never blink again, and a reused tile can keep an old effect.

Only one effect should draw at a time, with the newest winning, but a running fill must not be disturbed by a shine or blink. Initializing a tile or resetting its cover must end any effect and leave the cover clear and in place. A press should end the blink at once, and a finished or cancelled shine should leave no trace.

Three effects draw on one sprite, the cover, and today each keeps its own account of itself. The shine is held in the `shine` field and can be stopped through it. The blink is started without keeping its handle and is tracked by two flags, `onCoShineEmpty` and `tryBreak`. The fill is started without a handle as well, and its own comment admits that later stops leave it running. Nothing in the class knows which effect owns the cover at a given moment.

The simplest consequence is two writers at once. If a tile is blinking and `ShineCover` is called on it, the method only looks at `shine`, so the blink keeps going. The shine then writes the cover every frame, and the blink writes it again whenever its half-second wait runs out. The result depends on timing, not on what the caller asked for last.

Initialization has the same gap. Today it stops `shine` and makes the cover transparent, but a blink or a fill from the previous use carries on. The board calls `Initialize` on every placed tile, so a reused tile is an ordinary case. A blink left over repaints the cover half a second later. A leftover fill is probably worse, because as far as I know it also clears the pipe while it fades, and that would wipe out the pipe that `Initialize` has just redrawn.

The blink has a further trap. Unity kills the coroutines of an object when it is deactivated, and the code after the wait never runs. `onCoShineEmpty` therefore stays true. When the tile comes back and `ShineEmptyCover` is called, it sees the flag, sets `tryBreak` to false and returns. No coroutine is alive to clear the flag, so that tile never blinks again, and nothing in `Initialize` resets it either.

I want one owner for the cover. A small private enum says which effect was started last, one field holds its coroutine, and every start goes through `StartCoverEffect`, which first stops whatever is there. Storing the two missing handles next to `shine` would be a smaller step, but each entry point would then have to stop the other two and remember their flags, and that is the arrangement that has already drifted.

A state field alone does not solve deactivation, since it goes stale exactly as `onCoShineEmpty` does. The obvious hook is `OnDisable`, but `Tile` derives from `BMRecycler`, and a Unity message declared here could hide one that the base class probably has. Instead the wrapper coroutine records `Time.frameCount` at each step, and an effect counts as running only if its last step is at most one frame old. This works because every effect now yields once per frame.

In numbers: a blink takes its last step in frame 100, the tile is deactivated, and it is active again when `ShineEmptyCover` is called in frame 160. Today the flag is still true and the call does nothing. With the new lines the difference is 60, which is more than 1, so the blink does not count as running and a fresh one starts. A live blink queried during the next frame's update gives a difference of 1 and is correctly left alone.

The blink has to give up `WaitForSeconds` for this, and that also fixes its slow response to a press. Today a press 0.1 seconds into a phase sets `tryBreak`, but the loop looks at it only when the wait ends, about 0.4 seconds later. The new loop counts the phase down with `Time.deltaTime` and looks at `tryBreak` every frame. The phase stays at 0.5 seconds of scaled time, the colors still alternate starting with half-alpha grey, and the final color is still `cdef`.

I keep the press handler to setting a flag. It could paint the cover and stop the coroutine directly, but it is subscribed to a static event, so it may be called on a tile that has been destroyed, where touching the sprite would throw. Setting a field is safe there. It also keeps the present rule that a repeated blink request withdraws a pending break instead of restarting the phase, which matters if the request is made often.

The order of precedence needs a decision. For most pairs the newest request should win, because that is what the caller has just asked for. The fill is the exception: a shine that replaced it halfway would leave the tile partly hidden, with its cover probably still moved forward. So shine and blink requests are ignored while a fill runs, and a second fill replaces the first. Once the fill has finished it no longer holds the cover, so later effects are accepted as they are today.

Colorless tiles need care. Today `ShineColoredCover` stops a running shine before it finds that `ColorIdx` is -1 and returns. If that shine was near its peak, the cover stays lit with nothing left to fade it. The new `BeginShine` stops the shine and clears the cover in that case. It does not touch a blink, since an empty tile is precisely where a blink belongs and a shine with no color has nothing to show in its place.

The shine also ends slightly unclean on its own. The fall writes the cover, then subtracts `shineSpeed`, so the value that ends the loop is never drawn. With a speed of 0.25 the steps are exact and the last value drawn is 0.25, leaving a quarter of the glow on the tile. With the default 0.2 the outcome hangs on float rounding. Writing `originColor` once after the loop settles it for any speed.

`ResetCover` becomes the full reset: it ends the effect, makes the cover transparent and puts it back at z -0.1. `Initialize` calls it in place of its own partial version, so a reused tile also gets its cover position back. The transparent color is now white with zero alpha where `ResetCover` used black with zero alpha, which looks the same. An inactive tile skips a fill quietly, as it already does for the other two effects, because starting a coroutine there fails and would leave the state claiming a fill.

Play mode tests should pin the cases where ownership matters. A blink cut off by deactivation must start again after reactivation, and `Initialize` during a blink or fill must leave the cover transparent several frames later. A shine requested during a fill must not change the final color, and one requested on a blinking tile with a color must end fully transparent. A press must bring the cover to `cdef` within a frame or two, and a colorless shine request must leave a blink running. The public method names and parameters stay as they are, so the calls in `Logic` need no change.

@@ -2,9 +2,10 @@
  * A board cell that holds its place in a pipe path, its walls, a block flag and the floor and
  * cover sprites drawn over it. Set records the tiles before and after this one on a path and marks
  * the tile changed, and RefreshPipe redraws the pipe only while that mark is set. The standing-by
- * methods save a snapshot of links and color that can later be written back through Set. Cover
- * coroutines run the shine, the blink on an empty tile and the color fill. Mouse enter and exit
- * publish the hovered index to Logic, and a subscribed input event ends the blink.
+ * methods save a snapshot of links and color that can later be written back through Set. The
+ * shine, the blink on an empty tile and the color fill share the cover, and only one of them runs
+ * at a time. Mouse enter and exit publish the hovered index to Logic, and a subscribed input event
+ * ends the blink.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,13 +58,24 @@
     /// </summary>
     public int pipeColorIdx = -1;		public int ColorIdx { get { return pipeColorIdx == -1 ? holeColorIdx : pipeColorIdx; } }
 
-    private Coroutine shine;
+	/// <summary>
+	/// The effects that draw on the cover, of which only one runs at a time. A newer one replaces
+	/// the running one, except that Shine and Blink are turned away while a Fill runs.
+	/// </summary>
+	private enum CoverEffect { None, Shine, Blink, Fill }
+	private const float blinkPhase = 0.5f;
+
+	private CoverEffect coverEffect = CoverEffect.None;
+	private Coroutine coverRoutine;
+	/// <summary>
+	/// The frame of the effect's last step. Deactivating a tile kills its coroutines without
+	/// notice, so coverEffect alone cannot tell whether the effect still runs.
+	/// </summary>
+	private int coverStepFrame;
+	/// <summary>
+	/// Asks a running blink to end. The blink checks it every frame.
+	/// </summary>
 	private bool tryBreak;
-	/// <summary>
-	/// onCoShineEmpty is true while CoShineEmpty runs. tryBreak asks that loop to stop at its next
-	/// check, which comes after each half-second wait.
-	/// </summary>
-	private bool onCoShineEmpty;
 
 	[SerializeField] private float colorSpeed;
 	public float shineSpeed = 0.2f;
@@ -81,7 +93,7 @@
 	void onMouseDown()
 	{
 		// 눈 깜박 깜박
-		if (onCoShineEmpty == true)
+		if (IsCoverRunning(CoverEffect.Blink))
 		{
 			// Every subscribed tile gets the same press, so one press ends the blink on every tile
 			// that is blinking.
@@ -109,8 +121,9 @@
 		// can clear the tint, which UnColorFloor keeps on standing-by tiles.
 		CancleStandingBy();
 		UnColorFloor();
-		if (shine != null) StopCoroutine(shine);
-		cover.color = new UnityEngine.Color(1, 1, 1, 0);
+		// A reused tile can still have an effect running from its last use, and a fill would go on
+		// clearing the pipe that is redrawn below.
+		ResetCover();
 		pipe.SetHole(IsHole, holeColorIdx);
 		hint.SetActive(false);
 		RefreshPipe();
@@ -216,6 +229,58 @@
 	}
 	#endregion StandingBy
 
+	#region CoverEffect
+	private bool IsCoverRunning(CoverEffect effect)
+	{
+		// Every effect steps once per frame, so a live one has stepped in this frame or the last.
+		return coverEffect == effect && Time.frameCount - coverStepFrame <= 1;
+	}
+
+	private void StartCoverEffect(CoverEffect effect, IEnumerator steps)
+	{
+		// StartCoroutine cannot run on an inactive object, so an inactive tile skips the effect.
+		if (!gameObject.activeInHierarchy) return;
+		StopCoverEffect();
+		coverEffect = effect;
+		coverRoutine = StartCoroutine(CoRunCover(steps));
+	}
+
+	// Ends whichever effect is running and leaves the cover transparent.
+	private void StopCoverEffect()
+	{
+		if (coverRoutine != null) StopCoroutine(coverRoutine);
+		coverRoutine = null;
+		coverEffect = CoverEffect.None;
+		tryBreak = false;
+		cover.color = new UnityEngine.Color(1, 1, 1, 0);
+	}
+
+	// Drives the steps of one effect and gives the cover free when they are done.
+	IEnumerator CoRunCover(IEnumerator steps)
+	{
+		while (steps.MoveNext())
+		{
+			coverStepFrame = Time.frameCount;
+			yield return steps.Current;
+		}
+		coverRoutine = null;
+		coverEffect = CoverEffect.None;
+	}
+
+	private void BeginShine(bool onColor)
+	{
+		if (IsCoverRunning(CoverEffect.Fill)) return;
+		if (ColorIdx == -1)
+		{
+			// There is no color to shine with. A shine left from before is ended, but a blink
+			// belongs on an empty tile and goes on.
+			if (IsCoverRunning(CoverEffect.Shine)) StopCoverEffect();
+			return;
+		}
+		StartCoverEffect(CoverEffect.Shine, CoShine(onColor));
+	}
+	#endregion CoverEffect
+
 	public void ColorFloor()
 	{
 		if (ColorIdx == -1) return;
@@ -233,54 +298,46 @@
 
 	public void ShineCover()
 	{
-		if (shine != null) StopCoroutine(shine);
-		// StartCoroutine cannot run on an inactive object, so an inactive tile skips the effect.
-		if (!gameObject.activeInHierarchy) return;
-		shine = StartCoroutine(CoShine());
+		BeginShine(false);
 	}
 	public void ShineEmptyCover()
 	{
-		if (!gameObject.activeInHierarchy) return;
-		// This coroutine is not stored in shine, so StopCoroutine(shine) does not end it; it stops
-		// only through tryBreak. A blink already running goes on, its pending break withdrawn,
-		// rather than a second one starting beside it that no press could end.
-		if (onCoShineEmpty)
+		if (IsCoverRunning(CoverEffect.Fill)) return;
+		// A blink already running goes on in its current phase, its pending break withdrawn, so
+		// that repeated calls do not hold it at the first color.
+		if (IsCoverRunning(CoverEffect.Blink))
 		{
 			tryBreak = false;
 			return;
 		}
-		StartCoroutine(CoShineEmpty());
+		StartCoverEffect(CoverEffect.Blink, CoShineEmpty());
 	}
 	public void ShineColoredCover()
 	{
-		// Any running shine is stopped even when the tile has no color to shine with.
-		if (shine != null) StopCoroutine(shine);
-		if (ColorIdx == -1) return;
-		if (!gameObject.activeInHierarchy) return;
-		shine = StartCoroutine(CoShine(true));
+		BeginShine(true);
 	}
 	IEnumerator CoShineEmpty()
 	{
-		onCoShineEmpty = true;
 		UnityEngine.Color cdef = new UnityEngine.Color(33f / 255.0f, 44f / 255.0f, 57f / 255.0f);
-		int cnt = 0;
-		do
-		{
-			// Even counts show half-alpha grey and odd counts show cdef, each for 0.5 s. tryBreak
-			// is checked only after a wait, so at least one phase always shows.
-			if (cnt++ % 2 == 0)
+		UnityEngine.Color grey = Color.grey;
+		grey.a *= 0.5f;
+		bool showGrey = true;
+		while (tryBreak == false)
+		{
+			// Half-alpha grey and cdef take turns, each for blinkPhase seconds.
+			cover.color = showGrey ? grey : cdef;
+			showGrey = !showGrey;
+			// The phase is counted frame by frame, so a press ends the blink without waiting for
+			// the phase to run out.
+			float left = blinkPhase;
+			while (left > 0 && tryBreak == false)
 			{
-				var color = Color.grey;
-				cover.color = new UnityEngine.Color(color.r, color.g, color.b, color.a * 0.5f);
+				yield return null;
+				left -= Time.deltaTime;
 			}
-			else
-				cover.color = cdef;
-			yield return new WaitForSeconds(0.5f);
-		} while (tryBreak == false);
-		// The cover ends at cdef, and both flags are cleared so the next ShineEmptyCover starts a
-		// fresh blink.
+		}
+		// The cover ends at cdef.
 		cover.color = cdef;
-		onCoShineEmpty = false;
 		tryBreak = false;
 	}
 
@@ -311,6 +368,8 @@
 			alpha -= shineSpeed;
 			yield return null;
 		}
+		// The loop can stop one step short of transparent, so the exact color is set at the end.
+		cover.color = originColor;
 	}
 	#endregion Shine
 
@@ -338,16 +397,16 @@
 
     public void ColorCover(Color color)
     {
-        if (shine != null)
-            StopCoroutine(shine);
-        // This coroutine is not stored in shine, so later StopCoroutine(shine) calls leave it
-        // running.
-        StartCoroutine(CoColorCover(color));
+        // The fill takes the cover from any running effect and keeps it until it is done, or until
+        // ResetCover or another fill ends it.
+        StartCoverEffect(CoverEffect.Fill, CoColorCover(color));
     }
 
 	public void ResetCover()
 	{
-		cover.color = new Color(0, 0, 0, 0);
+		// Stopping the effect also makes the cover transparent, and nothing is left running that
+		// could paint it again.
+		StopCoverEffect();
 		cover.transform.localPosition = new Vector3(0, 0, -0.1f);
 	}
 
